The plug-in registration tool can exit with 0 even though the work failed. An unknown application argument, an exception during registration, and a failed version while `-AS_RM` removes every version can all look like success to whatever started the tool. An exception in one version also leaves the later versions registered.

Failed runs must exit with a non-zero code, and unknown arguments must be distinguishable from exceptions. `-AS_RM` without a version should attempt every version, name each failing one on the error stream, and exit with the first failing result. A run without arguments keeps exiting with 0.

The exit code is the main thing an installer or script learns from this tool, and at present it is not reliable. `Main` keeps the outcome in `retVal`, and there are three places where something goes wrong and `retVal` does not record it. They share one cause: a failure is written to the error stream, or not reported at all, and the number handed back does not keep it.

The first is the fallback branch for an application name that matches nothing. It writes "Invalid argument" to the error stream, and its own comment says that `retVal` stays at 0. A typing mistake such as `-REVITT` therefore registers nothing and still looks like a successful registration to a caller that checks only the exit code.

The second is the catch block. It prints `ex.Message` and nothing more, so `retVal` keeps the value it had before the exception. For a single registration call that throws, the assignment never completes, so the value is the initial 0. The user may see a message, but the calling process sees success.

The third is removal of all versions, when `-AS_RM` comes without a version. The loop assigns the result of `UnRegisterAS` to `retVal` on each pass, so only the last call counts. The list ends with 2027, which means the outcome for 2027 decides the exit code for all thirteen entries.

A concrete case: suppose `UnRegisterAS` returns 5 for 2018 and 0 for every other version. Today `retVal` becomes 5 and is overwritten with 0 by the next pass, and the run ends with 0. With the new method the 5 is kept, the error stream gets "2018: unregistration returned 5", and the exit code is 5.

An exception in the same loop is worse. If 2019 throws after three clean results, the exception leaves the loop, the catch block prints the bare message, and the run ends with 0. The nine entries from 2019B to 2027 are never attempted, and the message need not say which version broke. Afterwards the error stream shows "2019: " followed by the message, the remaining nine are attempted, and the exit code is 1 provided that no earlier version failed.

For the exit codes I want two named values: `FailureExitCode` as 1 for an exception and `InvalidArgumentExitCode` as 2 for an unknown application. A single shared value would also stop the false success, but the two situations call for different responses. A wrong argument is a mistake in the calling script, while an exception points to the machine or the installation. The registration classes may use 1 or 2 for their own purposes, so these numbers are a strong hint and not a unique identifier.

For the removal of all versions I considered keeping the loop inside `Main` and only guarding the assignment. That would fix the overwritten result but not the abandoned versions, because the exception would still leave the loop. Each version needs its own try block, and nesting that inside a branch of an already long if chain would be hard to read. A separate method, `UnRegisterAllAS`, holds the loop and returns one number, so the branch in `Main` has the same shape as its neighbours.

Which result to return when several versions fail is a choice. Adding the codes together or combining their bits would produce numbers that mean nothing, and taking the last failure repeats part of today's weakness, since a later failure would hide an earlier one. The first failure is simple to explain and keeps a genuine code from `UnRegisterAS`. As the exit code can describe only one version, the error stream has to name each of them, and that is why every failing version gets a line of its own.

All of this treats 0 as success and anything else as failure. That is the usual convention for exit codes, and it is probably what `UnRegisterAS` follows, but it still has to be checked. In particular, a version that is not installed should yield 0. If it yielded something else, removing everything would report failure on most machines. The present code already relies on the same assumption for 2027, because that result is the one returned today.

The catch block in `Main` stays as the last resort for everything outside the bulk removal, and it still prints only the message. Setting `retVal` there is safe: the assignments around it take the result of a completed call, so an exception leaves no useful code to preserve. The bracketed list for `IsCheckLS` and `IsCheckAPS` comes after the catch block and is still printed when a run fails, so a caller that reads that output gets it together with a truthful exit code.

The visible effect for callers is that some runs which used to end with 0 no longer do. An installer that treats a non-zero code as fatal may now stop where it previously carried on, which is the purpose, but the installer steps should be checked for it. A run without arguments is not part of this: the summary on `Main` records that it exits with 0, so the exception to the rule is written down. Elsewhere in the program `Program.GetPluginsFolder` is called with the process's command-line arguments, and that method keeps its signature and its behaviour.

The comments need to move with the behaviour. The description at the top says that the class's result is the exit code, which becomes incomplete. The remarks about `retVal` staying at 0, keeping the value from before the exception, and holding only the last result all become false. I also want the exit codes described on `Main` itself, since someone writing an installer step would look for them there.

Tests should pin down the exit codes and not just the text. An unknown application should give 2 and still write "Invalid argument", and a registration that throws should give 1. For removal of all versions, three cases matter: a failure in the middle followed by successes, two failures with different codes where the first must win, and an exception in one version after which the later ones are still attempted. A run where every version returns 0 should end with 0 and write nothing to the error stream from the new method.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point for registering plug-ins. The first argument picks a target application
  * and action, and an optional "-VER:" second argument gives its version. Main dispatches to the
- * matching registration class and returns that class's result as the exit code. Diagnostics are
+ * matching registration class and returns that class's result as the exit code. An unknown
+ * application and an exception have exit codes of their own, and unregistering all versions
+ * returns the first failing result, so that such a failure never exits with 0. Diagnostics are
  * initialized before any work and disposed in the ProcessExit handler. If "LS" or "APS" appears
  * anywhere in the arguments, the result strings collected in the shared LinkInstallerIntegration
  * are printed as a bracketed list.
@@ -32,6 +34,17 @@
 
 	private static readonly string RevitRemoveParName = "-REVIT_RM";
 
+	/// <summary>
+	/// Exit code of a run in which an exception stopped the work. A registration class can return
+	/// the same number as its own result.
+	/// </summary>
+	private const int FailureExitCode = 1;
+
+	/// <summary>
+	/// Exit code of a run whose first argument names no known application, so nothing was done.
+	/// </summary>
+	private const int InvalidArgumentExitCode = 2;
+
 	private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("plugReg.app");
 
 	/// <summary>
@@ -46,6 +59,15 @@
 		ideaDiagnostics = null;
 	}
 
+	/// <summary>
+	/// Runs the action picked by the first argument.
+	/// </summary>
+	/// <returns>
+	/// The result of the registration class, where 0 means success.
+	/// <see cref="InvalidArgumentExitCode"/> is returned for an unknown application and
+	/// <see cref="FailureExitCode"/> when an exception stopped the work. A run without arguments
+	/// does nothing and returns 0.
+	/// </returns>
 	private static int Main(string[] args)
 	{
 		AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
@@ -111,12 +133,9 @@
 			{
 				if (string.IsNullOrWhiteSpace(version))
 				{
-					// With no version, every listed version is unregistered, and retVal keeps only
-					// the result of the last call.
-					foreach (string asversion in GetASVersionList())
-					{
-						retVal = RegAutodeskAS.UnRegisterAS(asversion, link);
-					}
+					// With no version, every listed version is unregistered, and retVal gets the
+					// first failing result, or 0 when all of them succeed.
+					retVal = UnRegisterAllAS(link);
 				}
 				else
 				{
@@ -144,15 +163,17 @@
 			}
 			else
 			{
-				// An unknown application leaves retVal at 0.
+				// Nothing was registered or unregistered, so the caller must not see a success.
 				Console.Error.WriteLine("Invalid argument");
+				retVal = InvalidArgumentExitCode;
 			}
 		}
 		catch (Exception ex)
 		{
-			// Only the message is shown, and retVal keeps whatever value it had before the
-			// exception.
+			// Only the message is shown. The call that threw returned no result, so retVal is set
+			// here to keep the run from exiting with 0.
 			Console.Error.WriteLine(ex.Message);
+			retVal = FailureExitCode;
 		}
 
 		if (link.IsCheckLS || link.IsCheckAPS)
@@ -172,6 +193,46 @@
 	/// </summary>
 	internal static string GetPluginsFolder(string[] args) => args.FirstOrDefault(v => v.StartsWith(PluginsFolderParName, StringComparison.OrdinalIgnoreCase))?.Substring(PluginsFolderParName.Length);
 
+	/// <summary>
+	/// Unregisters every version from <see cref="GetASVersionList"/>. A version that fails does not
+	/// stop the ones after it, and each failing version is named on the error stream.
+	/// </summary>
+	/// <returns>
+	/// The result of the first version that failed, or 0 when all of them succeeded. A version that
+	/// threw an exception counts as <see cref="FailureExitCode"/>.
+	/// </returns>
+	private static int UnRegisterAllAS(LinkInstallerIntegration link)
+	{
+		int firstFailure = 0;
+
+		foreach (string asversion in GetASVersionList())
+		{
+			int versionResult;
+			try
+			{
+				versionResult = RegAutodeskAS.UnRegisterAS(asversion, link);
+				if (versionResult != 0)
+				{
+					Console.Error.WriteLine(asversion + ": unregistration returned " + versionResult.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				// Caught per version, so that the remaining versions are still unregistered.
+				Console.Error.WriteLine(asversion + ": " + ex.Message);
+				versionResult = FailureExitCode;
+			}
+
+			// Later results, good or bad, do not replace the first failure.
+			if (firstFailure == 0)
+			{
+				firstFailure = versionResult;
+			}
+		}
+
+		return firstFailure;
+	}
+
 	private static List<string> GetASVersionList()
 	{
 		// The fixed set of versions that "-AS_RM" unregisters when no version is given.
